The print station settings window spells out the same four fields (primary URL, standby URL, token, operator) separately when it fills the boxes, when it saves them and when it tests the connection. The null handling and trimming are repeated for each field in both the save and the test path. If one list changes and another does not, the connection test will check something other than what gets saved. Please remove this repetition, along with the twin printer and template list formatting in the test result. Saved values, probe values and status texts must stay exactly as they are.

The window deals with four values: PrintStationUrl, PrintStationStandbyUrl, PrintStationToken and PrintOperator. At present the constructor assigns them to the boxes one by one, ApplyTo reads them back one by one, and the connection test reads them again one by one in the initializer of its probe. The last two lists are the same expressions: each takes the box text, substitutes an empty string for null and trims the result. The comment on ApplyTo even says that it matches how OnTest reads the boxes, which shows that the agreement is kept by hand.

That agreement is what makes the test useful. A user presses test to learn whether the values on screen work, then saves them. If somebody adds a field to ApplyTo or changes how a value is cleaned, and forgets the probe, the test reports on settings that are not the ones being stored. Nothing is wrong today, since the two lists match, but nothing enforces it either.

The simplest cure is already in the class. ApplyTo takes an AppSettings as a parameter, so it can fill the probe just as well as the real settings. The probe initializer then keeps only RegionCode and RegistrationCode, which come from _settings because they have no box, and ApplyTo(probe) supplies the rest. I call it straight after the initializer, before the check for a blank primary address, because that check reads probe.PrintStationUrl and has to see the box value.

The opposite direction would be to have a method build a fresh AppSettings from the boxes and use it for saving too. I don't want that. The callers in the main window pass their own _settings object in and look at Saved afterwards, so the save path has to keep writing into that same object. Filling a given target serves both needs without touching that arrangement.

Inside ApplyTo the null-and-trim expression still appears four times, so I move it into a small static method, Clean. It takes a nullable string rather than a control, which keeps the rule apart from the boxes and leaves each line of ApplyTo as a plain pairing of property and box. The remark about null and trimming moves to Clean, and the comment on ApplyTo now says why both paths go through it.

The constructor's four assignments are the same pairing in reverse. I move them into FillFrom, placed directly above ApplyTo, so that whoever adds a field finds both halves together. The constructor calls it after InitializeComponent, as the boxes have to exist first, and at the same point where the assignments stand now. It copies the stored values as they are, without trimming, because the present assignments do not trim either.

The test result has a smaller repetition of its own. The printer text and the template text each check Count for zero, fall back to a fixed phrase, and otherwise join the projected names with the same separator. I put that shape into DescribeNames, which takes the names and the phrase for the empty case. It accepts an IEnumerable of strings so that it does not depend on the collection types behind caps.Printers and caps.Templates, and this is why System.Collections.Generic is imported. It turns the sequence into a list once, so the projection runs a single time before both the count and the join. How one printer or one template is worded stays with the caller, since that is the part that really differs.

Some values show that results hold. With a token box containing "  abc " and an operator box whose Text is null, the probe gets "abc" and an empty string under the present initializer, and it gets the same two values through ApplyTo and Clean. With printers A, ready, and B, not ready, both versions produce "A、B（未就绪）". With no printers the present conditional yields "没有可用打印机", and DescribeNames returns that phrase because the list is empty. No templates likewise still gives "没有模板".

One detail does shift: the probe's two codes are now set before the four box values instead of after them. That only matters if a setter on AppSettings reacts to another property. They are probably plain properties, but it is worth a glance at that class. ApplyTo already assigns the four properties on an existing object, so assigning them outside an initializer is certainly allowed.

A test should pin the link between the two paths: put padded text in all four boxes, run the connection test against a fake station, then save, and check that the station was contacted with the trimmed values that end up in the settings. It should also check that testing alone leaves the settings object passed in unchanged, because ApplyTo now runs during a test as well and must only ever receive the probe there. The status text deserves one case with mixed printers and one with both lists empty. PrintFlowTests already constructs this window from a station's settings, so it is probably the natural home for these cases.

@@ -6,6 +6,7 @@
  * closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -47,25 +48,41 @@
         InitializeComponent();
         _settings = settings;
 
+        FillFrom(settings);
+    }
+
+    /// <summary>是否点了保存（调用方据此决定要不要重建打印适配器）。</summary>
+    public bool Saved { get; private set; }
+
+    /// <summary>
+    /// Shows the four stored values in their boxes, exactly as stored. ApplyTo is the way back.
+    /// </summary>
+    private void FillFrom(AppSettings settings)
+    {
         PrimaryUrlBox.Text = settings.PrintStationUrl;
         StandbyUrlBox.Text = settings.PrintStationStandbyUrl;
         TokenBox.Text = settings.PrintStationToken;
         OperatorBox.Text = settings.PrintOperator;
     }
 
-    /// <summary>是否点了保存（调用方据此决定要不要重建打印适配器）。</summary>
-    public bool Saved { get; private set; }
-
     /// <summary>
-    /// A null box value becomes an empty string, and every value is trimmed, matching how OnTest
-    /// reads the boxes.
+    /// Writes the four box values into the given settings. OnSave passes the real settings and
+    /// OnTest a throwaway probe, so a test always tries the values that a save would store.
     /// </summary>
     private void ApplyTo(AppSettings settings)
     {
-        settings.PrintStationUrl = (PrimaryUrlBox.Text ?? string.Empty).Trim();
-        settings.PrintStationStandbyUrl = (StandbyUrlBox.Text ?? string.Empty).Trim();
-        settings.PrintStationToken = (TokenBox.Text ?? string.Empty).Trim();
-        settings.PrintOperator = (OperatorBox.Text ?? string.Empty).Trim();
+        settings.PrintStationUrl = Clean(PrimaryUrlBox.Text);
+        settings.PrintStationStandbyUrl = Clean(StandbyUrlBox.Text);
+        settings.PrintStationToken = Clean(TokenBox.Text);
+        settings.PrintOperator = Clean(OperatorBox.Text);
+    }
+
+    /// <summary>
+    /// A null box value becomes an empty string, and every value is trimmed.
+    /// </summary>
+    private static string Clean(string? text)
+    {
+        return (text ?? string.Empty).Trim();
     }
 
     /// <summary>
@@ -77,13 +94,10 @@
         // 用界面上的值（含未保存的），实际调一次 capabilities
         var probe = new AppSettings
         {
-            PrintStationUrl = (PrimaryUrlBox.Text ?? string.Empty).Trim(),
-            PrintStationStandbyUrl = (StandbyUrlBox.Text ?? string.Empty).Trim(),
-            PrintStationToken = (TokenBox.Text ?? string.Empty).Trim(),
-            PrintOperator = (OperatorBox.Text ?? string.Empty).Trim(),
             RegionCode = _settings.RegionCode,
             RegistrationCode = _settings.RegistrationCode,
         };
+        ApplyTo(probe);
         // A whitespace-only primary URL counts as missing, and a standby URL alone is not enough.
         if (string.IsNullOrWhiteSpace(probe.PrintStationUrl))
         {
@@ -97,12 +111,12 @@
             using var adapter = StationPrintService.Create(probe);
             var caps = await adapter.GetCapabilitiesAsync();
             // Printers "A" (ready) and "B" (not ready) display as "A、B（未就绪）".
-            var printers = caps.Printers.Count == 0
-                ? "没有可用打印机"
-                : string.Join("、", caps.Printers.Select(p => p.Name + (p.Ready ? string.Empty : "（未就绪）")));
-            var templates = caps.Templates.Count == 0
-                ? "没有模板"
-                : string.Join("、", caps.Templates.Select(t => t.TemplateId + "@" + t.Version));
+            var printers = DescribeNames(
+                caps.Printers.Select(p => p.Name + (p.Ready ? string.Empty : "（未就绪）")),
+                "没有可用打印机");
+            var templates = DescribeNames(
+                caps.Templates.Select(t => t.TemplateId + "@" + t.Version),
+                "没有模板");
             SetStatus(
                 $"连接成功：{caps.StationId} · v{caps.Version}。\r\n打印机：{printers}\r\n模板：{templates}",
                 SuccessBrush);
@@ -134,6 +148,15 @@
         Close();
     }
 
+    /// <summary>
+    /// Joins the names with "、", or gives the empty text when there are none.
+    /// </summary>
+    private static string DescribeNames(IEnumerable<string> names, string emptyText)
+    {
+        var list = names.ToList();
+        return list.Count == 0 ? emptyText : string.Join("、", list);
+    }
+
     private void SetStatus(string text, IBrush brush)
     {
         StatusText.Text = text;
